Make the multi-screen action dialog change the action only when OK is accepted. Today, opening the dialog on an action with no condition writes a default condition into it, even if the user then cancels. Pressing OK with no layout or command chosen shows a message and stays open, but the source and condition have already been overwritten. Cancelling after that leaves an existing action with a new condition beside its old caption and parameter. A cancelled or refused dialog must leave the action exactly as it was. Stored formats, captions and messages must stay the same.

The dialog works directly on the caller's action object. In edit mode that object already belongs to a list, so whatever the dialog writes to it is live at once. Writing to it is therefore only safe at the moment when the user's input has been accepted, and the present code writes earlier than that in two places.

The first is the setup on Loaded. When Condition is null or empty, it assigns "LoadModel" to desingerAction.Condition and then copies that value into tmpAction. The existing comment admits that this changes the action even if the dialog is later cancelled. The default is useful as a starting point for the radios, but it has no reason to live in the action before OK.

The second is btnOk_Click. It assigns SourceObje and Condition first, and only then enters the switch that checks the input. Two cases can refuse: Command when no item is selected, and SetLayout when the picker has no CustomLayout selected. Both show a message box and return with the window still open, but the two fields have already been overwritten.

A concrete case shows the damage. Take an existing action with Condition "LoadModel" and Parameter "Main". The user switches to the custom layout option, selects nothing and presses OK. Under the present lines the message appears and the action now holds Condition "SetLayout" with Parameter "Main" and the caption of a layout load. If the user then cancels, that mixture stays. Under the new lines the same steps show the same message, and after Cancel the action still holds "LoadModel" and "Main" with its own caption.

The mixture matters because Parameter only has meaning together with Condition. The formats differ per condition: a plain name, a command tag, "row_column", or a source and target code joined by an underscore. A condition paired with a parameter written for another one is probably misread by whatever executes the action, and the dialog's own load switch would interpret it wrongly the next time it opens.

I considered taking a snapshot of the four fields on Loaded and restoring it on Cancel. That would need every way of closing the window to be covered, including the title bar button, and the action would still be wrong while the window stays open after a refusal. Not writing until the input is accepted removes the problem instead of undoing it, so I prefer that.

Moving the two early assignments below the switch would be a smaller step, but the cases would still write Action and Parameter straight into the object, and several of them also reassign Condition to the value it already has. I would rather have the switch produce values only. A new private method, TryReadInput, fills a caption and a parameter and returns false when the input is refused. btnOk_Click then has one short block that assigns SourceObje, Condition, Action and Parameter, in the same order as now.

There is a useful side effect with exceptions. The Subtitle case dereferences cobEnable.SelectedItem, and the screen join, copy and disconnect cases read dragBigScreen.Name. If either is null, the handler throws today after SourceObje and Condition are already changed. It will still throw, because I am not adding checks there, but it will do so before anything is written to the action.

On the loading side I need a local variable for the effective condition, and I must be careful about which variable the load switch reads. It is tempting to use tmpAction, but SetRadioButtonState checks a radio, and the Checked handler overwrites tmpAction with that radio's Tag. For a condition that no radio carries, rbCopy is checked, so tmpAction would probably become the copy condition and the switch would try to split an unrelated parameter. Today such a condition falls through the switch, and a local named condition keeps that behaviour.

The switch in OK also has an empty default. Today, if the pending condition matches no case, the action gets the condition but keeps its existing Action and Parameter, and the dialog closes normally. To keep that, TryReadInput starts both outputs from the action's current values, so the final assignment writes back what was there.

The ScreenJoin, ScreenCopy and ScreenDisconnect cases build exactly the same caption and parameter, all three with the join label. Since I am rewriting each of those lines anyway, I fold them into one case body. The shared label is arguably misleading for copy and disconnect, but changing it alters visible text and needs a localized key that I would have to check, so it stays as it is. With a source Code of "A" and a typed target of "B", all three give Parameter "A_B" both before and after.

The other formats need to survive as well. Three rows and four columns still give the caption ending "3 x 4" and the parameter "3_4". SaveModel keeps the space after its full-width colon. Command still stores the item's Tag while showing its text, and Subtitle still stores the trimmed index followed by the selected position. These strings are stored and parsed back, so none of them may shift.

One difference is visible to the caller. An action handed in without a condition no longer comes back as "LoadModel" after a cancel; it keeps its empty condition. I do not expect anyone to rely on the old value, since the action is not added to the list in that case, but it is worth checking the code that opens the dialog. On an accepted OK nothing differs, and a new action is still added only after all its fields are set. Several comments describe the early writes, so they have to be corrected too.

A test should open the dialog on an action with no condition, close it with Cancel and confirm that Condition is still empty. It should also edit a "LoadModel" action, choose SetLayout with no selection, press OK, and confirm that SourceObje, Condition, Action and Parameter are all unchanged and the window is still open. Then it should pick a layout, press OK again and confirm that all of them are written together. One accepted OK per condition should pin the caption and parameter strings, and a create-mode run should confirm that the list gains exactly one item on acceptance and none on refusal.

@@ -5,8 +5,9 @@
  * action in place. On Loaded the dialog wires the radio buttons, fills the layout and command
  * pickers, checks the radio that matches the stored Condition and fills the inputs by parsing
  * Parameter. Each radio change stores its Tag as the pending condition and switches which input
- * panels are visible. OK writes Condition, a localized Action caption and a Parameter string back
- * to the action, using the same formats the loader parses.
+ * panels are visible. OK first reads and checks the inputs, and only when they are accepted writes
+ * Condition, a localized Action caption and a Parameter string back to the action, using the same
+ * formats the loader parses. A cancelled dialog or a refused OK leaves the action as it was.
  */
 using EvvoNor.Enity;
 using System.Collections.ObjectModel;
@@ -32,12 +33,12 @@
         /// </summary>
         EnityBigScreen dragBigScreen;
         /// <summary>
-        /// The action being built or edited. Its Condition, Parameter and Action are changed
-        /// directly, so in edit mode the caller's object is changed in place.
+        /// The action being built or edited. In edit mode this is the caller's own object, so it
+        /// is written in one place only, in btnOk_Click, after the inputs have been accepted.
         /// </summary>
         EnityAction desingerAction;
         /// <summary>
-        /// Condition chosen in the dialog. It is copied into the action only when OK is pressed,
+        /// Condition chosen in the dialog. It is copied into the action only when OK is accepted,
         /// and each radio's Checked handler overwrites it with that radio's Tag.
         /// </summary>
         string tmpAction;
@@ -115,14 +116,15 @@
             texRow.Value = 1;
             textCol.Value = 1;
 
-            // A new action with no condition starts as a layout load. This assignment changes the
-            // action even if the dialog is later cancelled.
-            if (string.IsNullOrEmpty(desingerAction.Condition))
-            {
-                desingerAction.Condition = "LoadModel";
-            }
-
-            tmpAction = this.desingerAction.Condition;
+            // A new action with no condition starts as a layout load. The default is kept in a
+            // local, so the action itself stays untouched if the dialog is later cancelled.
+            string condition = this.desingerAction.Condition;
+            if (string.IsNullOrEmpty(condition))
+            {
+                condition = "LoadModel";
+            }
+
+            tmpAction = condition;
 
             // The layout picker is bound to the shared layout list, so SetLayout below matches the
             // stored Parameter against those items by Name.
@@ -136,10 +138,11 @@
 
             // Selects the radio whose Tag equals the condition. If no radio matches, rbCopy is
             // checked instead.
-            SetRadioButtonState(this.desingerAction.Condition);
-
-            // Each case reverses the Parameter format that btnOk_Click writes for that condition.
-            switch (this.desingerAction.Condition)
+            SetRadioButtonState(condition);
+
+            // Each case reverses the Parameter format that TryReadInput builds for that condition.
+            // tmpAction is not used here, because the rbCopy fallback above may have replaced it.
+            switch (condition)
             {
                 case "LoadModel":
                 case "SaveModel":
@@ -234,7 +237,7 @@
 
         /// <summary>
         /// Every radio shares this handler, and the radio's Tag string is the condition name used
-        /// by the switches in the load and OK methods.
+        /// by the switches in BigScreenAction_Loaded and TryReadInput.
         /// </summary>
         private void radioChange_Checked(object sender, RoutedEventArgs e)
         {
@@ -341,51 +344,78 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // The source and condition are assigned before any validation below, so an early
-            // return still leaves them changed on the action.
+            // All inputs are read and checked before the action is touched, so a refused OK keeps
+            // the window open and leaves the action exactly as it was.
+            string caption;
+            string parameter;
+            if (!TryReadInput(out caption, out parameter))
+            {
+                return;
+            }
+
             this.desingerAction.SourceObje = this.dragBigScreen;
             this.desingerAction.Condition = this.tmpAction;
-
-            // Action is a readable caption made of a localized label, a full-width colon and the
-            // value. Parameter is the string the load switch parses back.
-            switch (this.desingerAction.Condition)
+            this.desingerAction.Action = caption;
+            this.desingerAction.Parameter = parameter;
+
+            // A new action is added only after all its fields are set. An edited action already
+            // sits in its owner's list and has been updated in place.
+            if (!isEdit)
+            {
+                mouseActionList.Add(desingerAction);
+            }
+
+            this.Close();
+        }
+
+        /// <summary>
+        /// Builds the caption and the Parameter string for the pending condition from the inputs.
+        /// It never changes the action. When a required choice is missing it tells the user and
+        /// returns false, and the two values must then not be used.
+        /// </summary>
+        private bool TryReadInput(out string caption, out string parameter)
+        {
+            // A condition without a case below keeps the caption and parameter the action has.
+            caption = this.desingerAction.Action;
+            parameter = this.desingerAction.Parameter;
+
+            // The caption is a readable text made of a localized label, a full-width colon and the
+            // value. The parameter is the string the load switch parses back.
+            switch (this.tmpAction)
             {
                 case "LoadModel":
                     {
-                        desingerAction.Action = LocExtension.GetLocalizedValue<string>("actionview.screen.loadlayout") + "：" + this.textName.Text;
-                        desingerAction.Parameter = this.textName.Text;
+                        caption = LocExtension.GetLocalizedValue<string>("actionview.screen.loadlayout") + "：" + this.textName.Text;
+                        parameter = this.textName.Text;
                     }
                     break;
                 case "SaveModel":
                     {
-                        this.desingerAction.Condition = "SaveModel";
-                        desingerAction.Action = LocExtension.GetLocalizedValue<string>("actionview.screen.savelayout") + "： " + this.textName.Text;
-                        desingerAction.Parameter = this.textName.Text;
+                        caption = LocExtension.GetLocalizedValue<string>("actionview.screen.savelayout") + "： " + this.textName.Text;
+                        parameter = this.textName.Text;
                     }
                     break;
                 case "Command":
                     {
-                        this.desingerAction.Condition = "Command";
-                        // Returning here keeps the window open so that a command can still be
+                        // Refusing here keeps the window open so that a command can still be
                         // chosen.
                         if (this.cboxCommand.SelectedIndex < 0)
                         {
                             MessageBox.Show("未选择命令");
-                            return;
+                            return false;
                         }
                         // The caption uses the item's displayed text, while the Parameter stores
                         // the item's Tag.
-                        desingerAction.Action = LocExtension.GetLocalizedValue<string>("actionview.screen.execcmd") + "：" + this.cboxCommand.Text;
-                        desingerAction.Parameter = (this.cboxCommand.Items[this.cboxCommand.SelectedIndex] as ComboBoxItem).Tag.ToString();
+                        caption = LocExtension.GetLocalizedValue<string>("actionview.screen.execcmd") + "：" + this.cboxCommand.Text;
+                        parameter = (this.cboxCommand.Items[this.cboxCommand.SelectedIndex] as ComboBoxItem).Tag.ToString();
                     }
                     break;
                 case "SetSplit":
                     {
-                        this.desingerAction.Condition = "SetSplit";
-                        desingerAction.Action = LocExtension.GetLocalizedValue<string>("actionview.screen.setsplit") + "：" + this.texRow.Value.ToString() + " x " + this.textCol.Value.ToString();
+                        caption = LocExtension.GetLocalizedValue<string>("actionview.screen.setsplit") + "：" + this.texRow.Value.ToString() + " x " + this.textCol.Value.ToString();
                         // For example 3 rows and 4 columns give the caption "3 x 4" and the
                         // Parameter "3_4".
-                        desingerAction.Parameter = this.texRow.Value.ToString() + "_" + this.textCol.Value.ToString();
+                        parameter = this.texRow.Value.ToString() + "_" + this.textCol.Value.ToString();
                     }
                     break;
                 case "SetLayout":
@@ -396,68 +426,44 @@
                         if (layout == null)
                         {
                             MessageBox.Show("未选择布局");
-                            return;
-                        }
-
-                        desingerAction.Action = LocExtension.GetLocalizedValue<string>("actionview.screen.custlayout") + "：" + layout.Name;
-                        desingerAction.Parameter = layout.Name;
+                            return false;
+                        }
+
+                        caption = LocExtension.GetLocalizedValue<string>("actionview.screen.custlayout") + "：" + layout.Name;
+                        parameter = layout.Name;
                     }
                     break;
                 case "ScreenJoin":
-                    {
-                        desingerAction.Action = LocExtension.GetLocalizedValue<string>("actionview.screen.join") + "：" + this.dragBigScreen.Name + "_" + textBox_TartgetCode.Text;
+                case "ScreenCopy":
+                case "ScreenDisconnect":
+                    {
+                        // All three conditions share the join label and the same format.
+                        caption = LocExtension.GetLocalizedValue<string>("actionview.screen.join") + "：" + this.dragBigScreen.Name + "_" + textBox_TartgetCode.Text;
                         // The Parameter pairs the source control's Code with the typed target
                         // code, such as "A_B". The caption uses the control's Name instead.
-                        desingerAction.Parameter = this.dragBigScreen.Code + "_" + textBox_TartgetCode.Text;
-                    }
-                    break;
-                case "ScreenCopy":
-                    {
-                        desingerAction.Action = LocExtension.GetLocalizedValue<string>("actionview.screen.join") + "：" + this.dragBigScreen.Name + "_" + textBox_TartgetCode.Text;
-                        desingerAction.Parameter = this.dragBigScreen.Code + "_" + textBox_TartgetCode.Text;
-                    }
-                    break;
-                case "ScreenDisconnect":
-                    {
-                        desingerAction.Action = LocExtension.GetLocalizedValue<string>("actionview.screen.join") + "：" + this.dragBigScreen.Name + "_" + textBox_TartgetCode.Text;
-                        desingerAction.Parameter = this.dragBigScreen.Code + "_" + textBox_TartgetCode.Text;
+                        parameter = this.dragBigScreen.Code + "_" + textBox_TartgetCode.Text;
                     }
                     break;
                 case "Subtitle":
                     {
-                        this.desingerAction.Condition = "Subtitle";
                         // The caption shows the chosen enable item's text, and the Parameter
                         // stores its index, so the load step reads 1 as the second item.
-                        desingerAction.Action = LocExtension.GetLocalizedValue<string>("action.screen.subtitle") + "：" + (cobEnable.SelectedItem as ComboBoxItem).Content?.ToString();
-                        desingerAction.Parameter = textBox_index.Text.Trim() + "_" + cobEnable.SelectedIndex;
+                        caption = LocExtension.GetLocalizedValue<string>("action.screen.subtitle") + "：" + (cobEnable.SelectedItem as ComboBoxItem).Content?.ToString();
+                        parameter = textBox_index.Text.Trim() + "_" + cobEnable.SelectedIndex;
                     }
                     break;
                 case "ZoomReset":
-                    {
-                        this.desingerAction.Condition = "ZoomReset";
-                        desingerAction.Action = LocExtension.GetLocalizedValue<string>("action.screen.reset") + "：" + textBox_TartgetCode.Text;
-                        desingerAction.Parameter = textBox_TartgetCode.Text;
-                    }
-                    break;
                 case "LayoutReset":
                     {
-                        this.desingerAction.Condition = "LayoutReset";
-                        desingerAction.Action = LocExtension.GetLocalizedValue<string>("action.screen.reset") + "：" + textBox_TartgetCode.Text;
-                        desingerAction.Parameter = textBox_TartgetCode.Text;
+                        caption = LocExtension.GetLocalizedValue<string>("action.screen.reset") + "：" + textBox_TartgetCode.Text;
+                        parameter = textBox_TartgetCode.Text;
                     }
                     break;
                 default:
                     break;
             }
 
-            // A new action is added only after all its fields are set. An edited action already
-            // sits in its owner's list and has been updated in place.
-            if (!isEdit)
-            {
-                mouseActionList.Add(desingerAction);
-            }
-
-            this.Close();
+            return true;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
